The guild red packet explanation window fails badly when its data is wrong. If the localized line about the next charge value has a broken placeholder, the refresh throws and the player loses the whole explanation, with nothing saying which text is at fault. If that line has no placeholder, the amount vanishes silently. If the text label is not assigned on the window, the failure is equally unexplained. The player should still see the parts that are fine, and the log should name the exact text or field to fix. Correct data must display as it does today.

The window builds its explanation from a fixed opening line and a second line that depends on the guild's charge total. For a positive next value, the second line comes from passing the localized HongBaoTip_3 text straight to string.Format with iNext. That text is translated data rather than code, so a typo in one language is enough to make string.Format throw a FormatException, and nothing around the call handles it.

The exception does more harm than the typo deserves. sTemp never gets its value, so the combined text probably never reaches the label, and the opening line is lost although nothing is wrong with it. The same method runs from Start and again through the GuildRadPacketExtraInfo binding, so the second failure surfaces inside the model's notification, where it probably also disturbs whatever else is listening. The exception itself talks about an input string or an index and never mentions HongBaoTip_3, which leaves whoever maintains the texts searching.

I want the lookup and the formatting together in one small helper that takes the key and the value, because the key is what makes the message useful. It catches only FormatException, the one failure that bad text causes here; a wider catch would hide real faults in the guild model. On failure it logs the key, the value, the raw text and the exception's own message, then returns an empty string, so the opening line still shows by itself.

What to show in place of a broken line needs some thought. HongBaoTip_27 is tempting because sTemp already starts with it, but the comment there says it belongs to a guild with no charge recorded, so it would tell a charging guild something false. HongBaoTip_4 belongs to another branch and would mislead in the same way. Showing the raw template would put braces in front of the player. Leaving the line out says less, but nothing untrue.

There is a quieter case as well: string.Format accepts text with no placeholder and simply drops the argument. That does not throw, so I keep the resulting line exactly as it appears today and add a warning that the value is missing from it. The check is a plain ordinal search for an opening brace followed by zero, which also accepts placeholders with a format such as {0:N0}. It can be fooled by escaped braces, which I accept for a diagnostic. It runs only after formatting succeeds, so one broken text gives one message per refresh rather than two.

Some example values make this concrete. With the text "Next: {0}" and iNext at 500, the present call gives "Next: 500", and the helper gives the same with no log. With "Next: {1}" and 500, the present call throws, while the helper logs an error naming HongBaoTip_3 and 500 and returns an empty line. With "Next:" and 500, both give "Next:", but the helper also warns.

The label is the other thing that can be wrong, since it has to be assigned from outside the code. Today Start binds the refresh and runs it at once without looking at m_txt_info, so a missing reference fails there and again on the reply. I check it in Start, after Init so the model setup stays as it is, and before the binding. If it is missing, Start logs an error naming the field and the game object and returns, because a refresh with nowhere to write has no purpose. The log calls pass the window as context, which lets the editor highlight the object.

The file's header comment describes what Start renders, so it has to mention both failure cases, and the exception type needs the System namespace imported. A test should pin down the three texts above, checking the returned line and the kind of log for each, and that a window without its label logs one error from Start and does not throw when the reply arrives. Whether the base window copes with closing when nothing was bound still has to be checked, though it probably does.

@@ -2,8 +2,10 @@
  * Shows the red packet explanation text, with a fixed opening line followed by a line that depends
  * on the guild's recorded charge total. Awake asks the server for the extra info, and Start binds
  * GuildRadPacketExtraInfo so the reply rebuilds the text. Start also renders once immediately from
- * whatever the model already holds.
+ * whatever the model already holds. If the label is not assigned, Start logs that and renders nothing.
+ * If the charge line cannot be formatted, that is logged and only the opening line is shown.
  */
+using System;
 using UnityEngine;
 using MU.Define;
 using MU.UI.Base;
@@ -35,6 +37,13 @@
         {
             base.Start();
             Init(GuildMgr.GetInstance().v_model);
+            // Without the label a refresh has nowhere to write, so name the missing field and stop.
+            if(m_txt_info == null)
+            {
+                Debug.LogError("WinGuildPacketExplainView: m_txt_info is not assigned on '" + gameObject.name
+                    + "', the red packet explanation cannot be shown.", this);
+                return;
+            }
             this.BindModel(EM_GuildModelMsg.GuildRadPacketExtraInfo, RefreshInfo);
             // Renders once right away so the label is filled before the server reply arrives.
             RefreshInfo(new object[0]);
@@ -58,6 +67,30 @@
    
         }
 
+        // Formats iValue into the localized text sKey. Text that string.Format rejects is logged with its
+        // key, and an empty line is returned so that the rest of the explanation still shows.
+        string FormatChargeLine(string sKey, int iValue)
+        {
+            string sText = Localization.Get(sKey);
+            try
+            {
+                string sLine = string.Format(sText, iValue);
+                // Text without a placeholder is accepted by string.Format, which then drops the value.
+                if(sText.IndexOf("{0", StringComparison.Ordinal) < 0)
+                {
+                    Debug.LogWarning("WinGuildPacketExplainView: localized text '" + sKey
+                        + "' has no {0} placeholder, the value " + iValue + " is not shown: \"" + sText + "\"", this);
+                }
+                return sLine;
+            }
+            catch(FormatException e)
+            {
+                Debug.LogError("WinGuildPacketExplainView: localized text '" + sKey
+                    + "' cannot be formatted with the value " + iValue + ": \"" + sText + "\" (" + e.Message + ")", this);
+                return string.Empty;
+            }
+        }
+
         void RefreshInfo(params object[] obj)
         {
             // With no charge recorded, HongBaoTip_27 is used as is.
@@ -73,7 +106,7 @@
                 }
                 else
                 {
-                    sTemp = string.Format(Localization.Get("HongBaoTip_3"), iNext);
+                    sTemp = FormatChargeLine("HongBaoTip_3", iNext);
                 }
 
 
